When the add-in side holds a worker status code the host does not know, the host's Member reads it as enmNone, exactly as it reads a genuine code 0. A host cannot tell "no status" from "a status this version does not understand", so a newer add-in can have its workers quietly treated as unclassified.

Let a host ask a contract-backed member, through the standard IDataErrorInfo interface, whether its WorkerStatus is unrecognised, and get a message that includes the raw code. Reading and writing WorkerStatus itself must give the same results as today.

The WorkerStatus getter switches on the int held by the contract. Codes 0 to 4 become named statuses, and everything else drops out of the switch to a final return of enmNone. Its own comment says that this includes codes the enum may gain later. The fallback keeps the host running, but it also throws information away: case 0 returns enmNone as well, so after the getter has run nothing distinguishes the two situations.

Take a contract whose WorkerStatus is 7. Today the host reads enmNone, and that is all it learns. With a contract holding 0, it also reads enmNone. The first case deserves attention from someone, because the add-in has classified the worker in a way this adapter cannot express, while the second is an ordinary member with no status. The host needs a second answer beside the status, not a different status.

I do not want to change what the getter returns. Throwing for an unknown code would break hosts that today carry on with enmNone, and adding an enum value would mean touching a type declared elsewhere and would surprise any code that switches over it. So the existing property keeps its fallback and the additional information travels by another route.

The route matters, because a host holds these objects as Member. A new public property on the adapter class would only help a host that references the adapter assembly and casts to the concrete type, which in an add-in pipeline it probably does not do. Extending Member itself would reach into the host view and every other class deriving from it. IDataErrorInfo avoids both problems: it is a framework interface, a host can test any Member for it, and its purpose is to report what is wrong with a named property.

The mapping should exist only once. If the error check had its own idea of the valid range, someone adding code 5 to the getter could forget the check, and a good status would be reported as unrecognised. I therefore move the table into a private static MapWorkerStatus that returns a nullable status, with null meaning that the code has no entry. The getter becomes that call followed by a null-coalescing fallback to enmNone, and the error indexer asks the same function whether it has a value. I prefer this to Enum.IsDefined, because the table, not the enum's numeric values, decides what the getter can return.

With the new code, a contract holding 7 still gives enmNone from WorkerStatus, but the indexer for "WorkerStatus" returns "Worker status code 7 is not recognised." A contract holding 0 gives enmNone and an empty string, and one holding 3 gives enmEntitledWorker and an empty string. A negative code such as -1 has no entry either, so it reads as enmNone and is reported with its value.

The indexer returns an empty string for any other column name before it touches the contract, so asking about other columns costs no call on the contract. For WorkerStatus it reads the contract once into a local and uses that same value for both the check and the message, so the message cannot name a code different from the one tested. A status read and a later error query are still two separate reads, and the class comment already warns that the add-in can change a value in between. The Error property, which covers the object as a whole, stays empty because the only condition reported belongs to one property.

There is one visible side effect. Data-bound controls that look for IDataErrorInfo, such as a Windows Forms grid, can start displaying the message next to an unrecognised status without the host asking for it. That fits the purpose, but a caller would notice it. I implement the interface explicitly so that neither Error nor an indexer appears among the adapter's ordinary members. The detail adapters obtain and store members through the conversion methods on MemberHostAdapter, typed as Member or the contract, so an extra interface on the class does not affect those calls.

The setter stays as it is. Writing enmNone over an unknown code still replaces that code with the enum's underlying value, so a careful host should query the error before writing back. Members that reach the host without this adapter around them do not gain the interface from this change, so hosts should test for it rather than cast blindly. The comments at the top of the file and on the class should mention the new report, since it goes beyond plain forwarding.

Tests can use a stub contract with a settable int. They should pin codes 0 to 4 to their present statuses with an empty WorkerStatus error, and check that 5 and -1 still read as enmNone while the error contains the number. They should also check that another column name, such as "Surname", gives an empty string even when the status is unknown, and that the report clears once the contract holds a known code again.

@@ -5,9 +5,11 @@
  * source values through their own host adapters on every access. MemberHostAdapter decides whether
  * to wrap or unwrap, pairing with MemberViewToContractHostSideAdapter for the view-to-contract
  * direction. Worker status is the one value whose form changes: it travels as an int across the
- * boundary and appears as the LorvaTro.WorkerStatus enum on the host side.
+ * boundary and appears as the LorvaTro.WorkerStatus enum on the host side. A code with no enum
+ * counterpart is reported to the host through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using System.AddIn.Pipeline;
 
 using System.AddIn;
@@ -25,9 +27,10 @@
     /// <summary>
     /// Holds no member data itself; each getter and setter is a call on _contract. A value written
     /// here is visible only through the contract, and two reads can differ if the add-in side
-    /// changes the value in between.
+    /// changes the value in between. A host can cast the Member to IDataErrorInfo to learn whether
+    /// the worker status code is one this adapter does not recognise.
     /// </summary>
-    public class MemberContractToViewHostSideAdapter : Member
+    public class MemberContractToViewHostSideAdapter : Member, IDataErrorInfo
     {
         private IMemberContract _contract;
         /// <summary>
@@ -564,23 +567,9 @@
         {
             get
             {
-                // The contract carries the worker status as an int. Codes 0 to 4 map to named
-                // statuses. Any other code, including one the enum gains later, falls through and
-                // reads back as enmNone.
-                switch (_contract.WorkerStatus)
-                {
-                    case 0:
-                        return LorvaTro.WorkerStatus.enmNone;
-                    case 1:
-                        return LorvaTro.WorkerStatus.enmEligibleJobHolder;
-                    case 2:
-                        return LorvaTro.WorkerStatus.enmNonEligibleJobHolder;
-                    case 3:
-                        return LorvaTro.WorkerStatus.enmEntitledWorker;
-                    case 4:
-                        return LorvaTro.WorkerStatus.enmExcludedFromAutoEnrolment;
-                }
-                return LorvaTro.WorkerStatus.enmNone;
+                // An unrecognised code reads back as enmNone, just like code 0. The IDataErrorInfo
+                // indexer tells the two apart.
+                return MapWorkerStatus(_contract.WorkerStatus) ?? LorvaTro.WorkerStatus.enmNone;
             }
             // Convert.ToInt32 on the enum writes its underlying numeric value. The getter maps
             // codes back through its fixed table, so a status reads back unchanged only when its
@@ -593,6 +582,28 @@
         }
 
         /// <summary>
+        /// The fixed table from contract codes to named statuses. Returns null for any code outside
+        /// 0 to 4, including one the enum gains later.
+        /// </summary>
+        private static LorvaTro.WorkerStatus? MapWorkerStatus(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return LorvaTro.WorkerStatus.enmNone;
+                case 1:
+                    return LorvaTro.WorkerStatus.enmEligibleJobHolder;
+                case 2:
+                    return LorvaTro.WorkerStatus.enmNonEligibleJobHolder;
+                case 3:
+                    return LorvaTro.WorkerStatus.enmEntitledWorker;
+                case 4:
+                    return LorvaTro.WorkerStatus.enmExcludedFromAutoEnrolment;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// WorksOutsideUK, MemberOfQualifyingScheme and SalaryExchange have no nullable counterpart
         /// in this adapter, unlike the three flags above.
         /// </summary>
@@ -631,6 +642,34 @@
                 _contract.SalaryExchange = value;
             }
         }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only WorkerStatus is ever reported, and only when the contract holds a code that
+        /// MapWorkerStatus does not know. Every other column gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != "WorkerStatus")
+                {
+                    return string.Empty;
+                }
+                int code = _contract.WorkerStatus;
+                return MapWorkerStatus(code).HasValue
+                    ? string.Empty
+                    : "Worker status code " + code + " is not recognised.";
+            }
+        }
+
         /// <summary>
         /// Used by MemberHostAdapter.ViewToContractAdapter to hand back the original contract
         /// instead of wrapping this adapter.
